The popup list of colors already used in other machine trains is hard to trust. The highlighted row often belongs to a different entry than the current color, and when the current color is not in the list an old highlight stays. The same shade can be treated as two colors. Nothing relates the list to the state being edited, and an entry used by many machines hides most of their names. The highlight should match the current color, entries for the same-named state should come first with the most widely used color on top, and every machine name should be readable on hover.

The list exists so that someone choosing a color for a machine state can see what other trains already do. For that to help, the highlighted row has to be the row of the current color, and the entries that matter most have to be easy to find. Neither holds today, and the first is a plain defect.

The defect comes from two numberings being mixed. `SetAlreadyUsedColors` stores, per color, the position of its icon in `_images`, and icons are added in the order in which the states are enumerated. `UpdateMachineStatesColorListControl` then fills the control from `_machineStateColorItems.OrderBy(i => i.DisplayName)`. `UpdateSelectedMachineStateColor` takes the icon position out of `_imageIndexes` and assigns it to `SelectedIndex`, as if rows and icons were in the same order. They agree only by luck. They also drift apart as soon as two state names share a color, because that color gets one icon but two rows.

Take train A with "Run" in red and "Alarm" in blue, train B with "Run" in red and train C with "Run " in green. The icons are red 0, green 1 and blue 2. Assuming the display patterns start with the state name, which they probably do, the sorted rows are Alarm blue, Run red for A and B, and Run green for C. With red as the edit value, the present lines select row 0, which is Alarm. With blue they select row 2, the green Run entry.

There is a second hole in the same method. When `TryGetValue` finds nothing, the selection is not touched, so whatever row was selected before stays highlighted. An edit value that is not a `Color` skips the whole block with the same effect. A highlight on an unrelated row is worse than none, so in both cases I want the selection cleared with -1.

The third weakness is color identity. `Color` equality also compares how the color was made, so `Color.Red` and `Color.FromArgb(255, 0, 0)` are different dictionary keys although they look the same. Today that gives two entries for one state name and one shade, and an edit value in one form misses an entry in the other. Comparing `ToArgb()` treats both as 0xFFFF0000, so I use it for grouping, for sharing icons and for finding the row. The entry keeps the `Color` of the first state in its group, so picking it still yields a real configured value.

To remove the mixed numbering for good, I make `_machineStateColorItems` itself the display order. The sorting moves into `SetAlreadyUsedColors`, the control is filled straight from the list, and entry n is always row n. Each entry carries its own `ImageIndex`, so the color map is needed only while the entries are built and stops being a field. Looking the row up from the control's items by value would also repair the highlight, but the hover text needs the row-to-entry relation as well, so one shared order serves both.

For relevance, entries whose state name equals the name of the edited state go to the top. Among those, the color used by the most machines comes first, since that is the closest thing to a convention in the configuration. All remaining entries keep the present order by `DisplayName`. In the example, editing "Run" in a fourth train gives Run red, Run green, Alarm blue, and red selects row 0. If no entry shares the edited name, the order is Alarm, Run red, Run green, and red correctly selects row 1 and blue row 0.

I need the name of the edited state for this. The existing query reads `Name` on the states listed by each train, and I take it from the same place: the entry in the state's own train that is the very object passed in. Its name is read with a null-conditional, because until now the edited train's names are never touched and an unnamed state must not start to throw. If the train does not list the object, which may be so for some transient states and still has to be checked, the name is null and the order is simply the one by `DisplayName`.

When several states share the current color, one row has to win. Because same-named entries sit first, taking the first match in display order prefers the entry of the edited state and otherwise falls back to the first by name. No separate rule is required.

`DisplayName` shows up to three machine names and then only a count, so with five machines two of them cannot be identified. Lengthening the row text would make a narrow popup unreadable, so I leave it alone and show the full list as a tooltip, with the state name as title and one machine per line. A `ToolTipController` asks which object lies under the mouse, `IndexFromPoint` gives the row, and the row gives the entry. Passing the entry as the tooltip's object makes the hint change when the mouse moves to the next row. The texts are only names, so no new resource strings are needed.

The controller is a component that this control now owns, so it has to be released with it. I dispose it after the base class has done its own cleanup, because the list control is still attached to it until then.

Refilling the control also loses the highlight, since the items are cleared and added again. I therefore reselect at the end of the refill as well, through the same helper that serves the popup and the `Value` setter. The helper detaches the selection handler around the assignment just as the present code does, so a programmatic selection neither closes the popup nor writes back to `EditValue`. The part that switches the tab and sets `ShowSystemColors` stays behind the same condition as before.

For callers the signature of `SetAlreadyUsedColors` does not change. The machine state pane passes either a state or null, and null still leaves the list empty. What users notice is the new order, the corrected or cleared highlight, the merged shades and the hover text.

A test should pin down the example above: red selects the Run entry for A and B both with and without a matching edited name, and a color nobody uses leaves `SelectedIndex` at -1. It should also check that `Color.Red` and `Color.FromArgb(255, 0, 0)` under one state name give a single entry naming both machines, that two states sharing a color get two rows with the same `ImageIndex`, and that an entry with five machines lists all five in its hover text. Finally, reselecting must not raise `ValueChanged`.

@@ -1,8 +1,9 @@
 /*
  * A color editor whose popup swaps its third tab for a list of colors that machine states in other
  * machine trains of the same configuration already use, so a user can see them before picking.
- * SetAlreadyUsedColors fills three shared collections (list items, a color-to-image-index map and
- * the icon images). CreatePopupForm builds the list control that shows them, and
+ * SetAlreadyUsedColors fills two shared collections (the list items in display order and the icon
+ * images); entries for states named like the edited one come first. A tooltip lists all machines of
+ * an entry. CreatePopupForm builds the list control that shows them, and
  * UpdateMachineStatesColorListControl refills it from either path. Edit value changes raise
  * ValueChanged for binding, except those pushed in through the Value setter. The editor's own text
  * is blanked.
@@ -37,11 +38,15 @@
         private const int SYSTEM_TAB_INDEX = 2;
         private readonly ImageCollection _images = new ImageCollection();
         /// <summary>
-        /// Holds one entry per distinct color, keyed by color, with the position of its icon in
-        /// _images as the value.
-        /// </summary>
-        private readonly Dictionary<Color, int> _imageIndexes = new Dictionary<Color, int>();
+        /// Kept in display order: row n of the list control shows entry n, so a position in this
+        /// list is also a valid SelectedIndex. It is not the position of an icon in _images.
+        /// </summary>
         private readonly List<MachineStateColorItem> _machineStateColorItems = new List<MachineStateColorItem>();
+        /// <summary>
+        /// Shows all machine names of the entry under the mouse, because the entry's own text is
+        /// shortened.
+        /// </summary>
+        private readonly ToolTipController _machineNamesToolTipController = new ToolTipController();
 
         private ImageListBoxControl _machineStatesColorListControl;
         /// <summary>
@@ -96,6 +101,7 @@
             Properties.ColorDialogOptions.ShowTabs = ShowTabs.RGBModel;
 
             CustomDisplayText += OnCustomDisplayText;
+            _machineNamesToolTipController.GetActiveObjectInfo += OnMachineNamesToolTipControllerGetActiveObjectInfo;
         }
 
         #endregion
@@ -105,42 +111,33 @@
         #region IBindable
 
         /// <summary>
-        /// Rebuilds all three collections from scratch; a null condition leaves the list empty. For
+        /// Rebuilds the items and icons from scratch; a null condition leaves the list empty. For
         /// example, trains A and B with state "Run" in red and train C with "Run " in green yield
-        /// group "Run" with items red [A, B] and green [C], plus two icons.
+        /// the items red [A, B] and green [C] for "Run", plus two icons. If the condition itself is
+        /// named "Run", these two come before the items of all other states.
         /// </summary>
         public void SetAlreadyUsedColors(IMachineState operationCondition)
         {
             _machineStateColorItems.Clear();
-            _imageIndexes.Clear();
             _images.Clear();
 
             if (operationCondition != null)
             {
-                // Collects every MachineTrain under the root except the condition's own train,
-                // then groups their states by trimmed name, so names differing only in surrounding
-                // spaces merge.
-                foreach (var groupedByName in operationCondition.Root.FindAll(n => n is MachineTrain, true, false)
-                                                                .Cast<MachineTrain>()
-                                                                .Distinct()
-                                                                .Where(m => m != operationCondition.MachineTrain)
-                                                                .SelectMany(m => m.MachineStatesGroup.MachineStates)
-                                                                .GroupBy(o => o.Name.Trim()))
-                {
-                    foreach (var groupedByColor in groupedByName.GroupBy(o => o.Color))
-                    {
-                        // Machine train names are trimmed and deduplicated, so a train with two
-                        // same-named, same-colored states is listed once.
-                        _machineStateColorItems.Add(new MachineStateColorItem(groupedByColor.Key, groupedByName.Key, groupedByColor.Select(o => o.MachineTrain.Name.Trim()).Distinct().ToArray()));
-
-                        // A color shared by several state names gets only one icon, and one map
-                        // entry.
-                        if (!_imageIndexes.ContainsKey(groupedByColor.Key))
-                        {
-                            _imageIndexes.Add(groupedByColor.Key, _images.Images.Add(BuildColorIcon(groupedByColor.Key)));
-                        }
-                    }
-                }
+                var machineTrains = operationCondition.Root.FindAll(n => n is MachineTrain, true, false)
+                                                      .Cast<MachineTrain>()
+                                                      .Distinct()
+                                                      .ToList();
+
+                // Only the other trains supply colors; the condition's own train is searched just
+                // for the name of the edited state.
+                var machineStateColorItems = BuildMachineStateColorItems(machineTrains.Where(m => m != operationCondition.MachineTrain),
+                                                                         GetEditedStateName(machineTrains, operationCondition));
+
+                // Items for the edited state's name lead, the color used by most machines first.
+                // Everything else, and every tie, is sorted by DisplayName.
+                _machineStateColorItems.AddRange(machineStateColorItems.OrderByDescending(i => i.IsEditedState)
+                                                                       .ThenByDescending(i => i.IsEditedState ? i.MachineNames.Length : 0)
+                                                                       .ThenBy(i => i.DisplayName));
             }
 
             UpdateMachineStatesColorListControl();
@@ -170,6 +167,7 @@
             systemColorsTabPage.Controls.Clear();
 
             _machineStatesColorListControl = new ImageListBoxControl {Dock = DockStyle.Fill, ImageList = _images, HotTrackItems = true, HotTrackSelectMode = HotTrackSelectMode.SelectItemOnHotTrackEx, HorizontalScrollbar = true};
+            _machineStatesColorListControl.ToolTipController = _machineNamesToolTipController;
             systemColorsTabPage.Controls.Add(_machineStatesColorListControl);
 
             _machineStatesColorListControl.SelectedValueChanged += OnMachineStatesColorListControlSelectedValueChanged;
@@ -194,6 +192,18 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The base class goes first, because the list control is attached to the tooltip
+            // controller until it is disposed itself.
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                _machineNamesToolTipController.Dispose();
+            }
+        }
+
         protected override void OnPopupShown()
         {
             // Resyncs the selection and tab because EditValue may have changed while the popup was
@@ -219,35 +229,28 @@
 
                 _machineStatesColorListControl.Items.Clear();
 
-                foreach (var machineStateColorItem in _machineStateColorItems.OrderBy(i => i.DisplayName))
-                {
-                    // Items are sorted by DisplayName. The map lookup finds every color, because
-                    // SetAlreadyUsedColors adds each item's color to the map.
-                    var imageListBoxItem = new ImageListBoxItem {Description = machineStateColorItem.DisplayName, ImageIndex = _imageIndexes[machineStateColorItem.Color], Tag = machineStateColorItem, Value = machineStateColorItem.Color};
+                foreach (var machineStateColorItem in _machineStateColorItems)
+                {
+                    // The items are already in display order and must not be reordered here, since
+                    // rows are matched to items by position.
+                    var imageListBoxItem = new ImageListBoxItem {Description = machineStateColorItem.DisplayName, ImageIndex = machineStateColorItem.ImageIndex, Tag = machineStateColorItem, Value = machineStateColorItem.Color};
                     _machineStatesColorListControl.Items.Add(imageListBoxItem);
                 }
 
                 _machineStatesColorListControl.SelectedValueChanged += OnMachineStatesColorListControlSelectedValueChanged;
+
+                SelectRowOfEditValue();
             }
         }
 
         private void UpdateSelectedMachineStateColor()
         {
-            // Does nothing until EditValue holds a Color and the popup has built the list control.
-            if (EditValue is Color editValue && _machineStatesColorListControl != null)
-            {
-                if (_imageIndexes.TryGetValue(editValue, out var index))
-                {
-                    if (_machineStatesColorListControl.SelectedIndex != index)
-                    {
-                        // The handler is detached so this programmatic selection does not close
-                        // the popup and reassign EditValue.
-                        _machineStatesColorListControl.SelectedValueChanged -= OnMachineStatesColorListControlSelectedValueChanged;
-                        _machineStatesColorListControl.SelectedIndex = index;
-                        _machineStatesColorListControl.SelectedValueChanged += OnMachineStatesColorListControlSelectedValueChanged;
-                    }
-                }
-
+            SelectRowOfEditValue();
+
+            // The tabs are left alone until EditValue holds a Color and the popup has built the
+            // list control.
+            if (EditValue is Color && _machineStatesColorListControl != null)
+            {
                 if (PopupForm is PopupColorPickEditForm popupColorPickEditForm)
                 {
                     // With no used colors the list tab is not forced, and ShowSystemColors is
@@ -262,6 +265,78 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first row showing the current color, or no row if the color is not listed or
+        /// EditValue holds no Color. If several states share the color, the row of the edited
+        /// state's name wins, because those rows come first.
+        /// </summary>
+        private void SelectRowOfEditValue()
+        {
+            if (_machineStatesColorListControl != null)
+            {
+                var row = EditValue is Color editValue ? _machineStateColorItems.FindIndex(i => i.HasSameColorAs(editValue)) : -1;
+
+                if (_machineStatesColorListControl.SelectedIndex != row)
+                {
+                    // The handler is detached so this programmatic selection does not close the
+                    // popup and reassign EditValue.
+                    _machineStatesColorListControl.SelectedValueChanged -= OnMachineStatesColorListControlSelectedValueChanged;
+                    _machineStatesColorListControl.SelectedIndex = row;
+                    _machineStatesColorListControl.SelectedValueChanged += OnMachineStatesColorListControlSelectedValueChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed name of the edited state as its own train lists it, or null if the
+        /// train does not list it; no item then counts as belonging to the edited state.
+        /// </summary>
+        private static string GetEditedStateName(IEnumerable<MachineTrain> machineTrains, IMachineState operationCondition)
+        {
+            return machineTrains.Where(m => m == operationCondition.MachineTrain)
+                                .SelectMany(m => m.MachineStatesGroup.MachineStates)
+                                .Where(o => ReferenceEquals(o, operationCondition))
+                                .Select(o => o.Name?.Trim())
+                                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds one item per state name and color, in no particular order, and adds the icons to
+        /// _images.
+        /// </summary>
+        private List<MachineStateColorItem> BuildMachineStateColorItems(IEnumerable<MachineTrain> machineTrains, string editedStateName)
+        {
+            var machineStateColorItems = new List<MachineStateColorItem>();
+            var imageIndexes = new Dictionary<int, int>();
+
+            // States are grouped by trimmed name, so names differing only in surrounding spaces
+            // merge.
+            foreach (var groupedByName in machineTrains.SelectMany(m => m.MachineStatesGroup.MachineStates)
+                                                       .GroupBy(o => o.Name.Trim()))
+            {
+                // Grouping by ARGB value merges a named color with the same color given as numbers.
+                foreach (var groupedByColor in groupedByName.GroupBy(o => o.Color.ToArgb()))
+                {
+                    var color = groupedByColor.First().Color;
+
+                    // A color shared by several state names gets only one icon.
+                    if (!imageIndexes.TryGetValue(groupedByColor.Key, out var imageIndex))
+                    {
+                        imageIndex = _images.Images.Add(BuildColorIcon(color));
+                        imageIndexes.Add(groupedByColor.Key, imageIndex);
+                    }
+
+                    // Machine train names are trimmed and deduplicated, so a train with two
+                    // same-named, same-colored states is listed once.
+                    var machineNames = groupedByColor.Select(o => o.MachineTrain.Name.Trim()).Distinct().ToArray();
+
+                    machineStateColorItems.Add(new MachineStateColorItem(color, groupedByName.Key, machineNames, imageIndex, groupedByName.Key == editedStateName));
+                }
+            }
+
+            return machineStateColorItems;
+        }
+
         private static Image BuildColorIcon(Color color)
         {
             // Fills a 15x12 rectangle at (0,1) and outlines it in black; the outline spans x 0–15
@@ -287,6 +362,22 @@
             EditValue = _machineStatesColorListControl.SelectedValue;
         }
 
+        private void OnMachineNamesToolTipControllerGetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (_machineStatesColorListControl != null && e.SelectedControl == _machineStatesColorListControl)
+            {
+                var row = _machineStatesColorListControl.IndexFromPoint(e.ControlMousePosition);
+
+                // Below the last row there is no item and therefore no tooltip.
+                if (row >= 0 && row < _machineStateColorItems.Count)
+                {
+                    // The item identifies the tooltip, so moving to another row replaces it.
+                    var machineStateColorItem = _machineStateColorItems[row];
+                    e.Info = new ToolTipControlInfo(machineStateColorItem, machineStateColorItem.AllMachineNames, machineStateColorItem.MachineStateName);
+                }
+            }
+        }
+
         private void OnCustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
             // Only the color swatch is shown; the color name or value is never shown as text.
@@ -308,6 +399,18 @@
             public string MachineStateName { get; }
 
             public string[] MachineNames { get; }
+
+            /// <summary>
+            /// Position of the color's icon in the image collection, not of the item in the list.
+            /// </summary>
+            public int ImageIndex { get; }
+
+            /// <summary>
+            /// True if the state has the same trimmed name as the state being edited.
+            /// </summary>
+            public bool IsEditedState { get; }
+
+            public string AllMachineNames => string.Join(Environment.NewLine, MachineNames);
 
             /// <summary>
             /// Up to three machine names are shown in full, and beyond that only a count follows.
@@ -333,11 +436,26 @@
 
             #region Constructors
 
-            public MachineStateColorItem(Color color, string machineStateName, string[] machineNames)
+            public MachineStateColorItem(Color color, string machineStateName, string[] machineNames, int imageIndex, bool isEditedState)
             {
                 Color = color;
                 MachineStateName = machineStateName;
                 MachineNames = machineNames;
+                ImageIndex = imageIndex;
+                IsEditedState = isEditedState;
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Compares ARGB values, because Color equality tells a named color from the same color
+            /// given as numbers.
+            /// </summary>
+            public bool HasSameColorAs(Color color)
+            {
+                return Color.ToArgb() == color.ToArgb();
             }
 
             #endregion
